The helpers that join values into text, parse a string as a decimal and lower-case a string all follow the current culture, and a caller has no say in it. On a workstation with a comma as decimal sign, a joined decimal comes out as "1,5" and the text "1.5" parses as 15 without any error. Turkish settings lower-case "ID" with a dotless i. That is wrong for SQL, table names and stored figures. Callers should be able to state the culture for each of these three conversions. Existing calls must keep their present results.

Three of these helpers turn values into text or text into values: Concat3, StringToDecimal and StringToLower. Each one takes only the value or values to work on, and each one leaves the choice of culture to the library call underneath. string.Concat calls the plain ToString of every argument, Convert.ToDecimal with a single string parses with the current culture, and ToLower without an argument uses the current culture's casing. So the regional settings of the machine decide the result.

That is right for text a user reads or types, and wrong for text a machine reads. The program does build SQL text by joining pieces; a cache-size pragma, for one, is put together from a string and an integer. An integer like that is harmless in most cultures, but a decimal or a date going through Concat3 is not, because its text changes with the decimal sign and the date pattern.

Take Concat3("x = ", 1.5m, ";"). Under en-US it gives "x = 1.5;", and under de-DE it gives "x = 1,5;", which is no longer the same SQL. With the invariant culture passed as a fourth argument, the result is "x = 1.5;" on both machines, since each argument is converted by Convert.ToString with that culture before the joining.

StringToDecimal is worse, because it can go wrong silently. Under de-DE the point is the group separator, and decimal parsing accepts group separators without checking where they stand. So "1.5" comes back as 15 and nothing is thrown. With the invariant culture given, the same string yields 1.5. The mirror case deserves attention too: "1,5" parsed with the invariant culture yields 15 for the same reason. The choice of culture therefore has to match where the text came from, and I want the comment on the new form to say that plainly.

StringToLower has the well-known Turkish case. Under tr-TR, "ID" becomes a dotless i followed by d, which does not match "id" in an ordinal comparison. A lower-cased table or column name used as a key would then miss its entry. With the invariant culture the result is "id" everywhere.

The simplest remedy on paper would be to switch the three helpers to the invariant culture outright. I reject that, because it would change what present callers get. Some of them probably parse figures that a user typed with a comma, and those would suddenly be read as a number ten times too large or more. Only the caller knows whether a value is meant for a person or for a machine, so the culture belongs in the call.

I prefer separate overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so every call binds as before, and so does any place that uses one of them as a delegate. I also leave the existing bodies alone instead of forwarding them to the new forms. For the built-in types that would make no difference, but string.Concat calls the parameterless ToString, while Convert.ToString with a culture goes through IConvertible or IFormattable. A custom type could answer those differently, and there is no reason to risk it.

The null cases should read the same across all three. Convert.ToString turns a null object into an empty string, so the new Concat3 keeps the rule that null arguments vanish: null, "a" and 1 still yield "a1". Convert.ToDecimal with a culture still returns 0 for a null string and throws FormatException for malformed text. A null culture already means the current one to both Convert methods when they handle built-in types, but ToLower throws ArgumentNullException for it. I fall back to CultureInfo.CurrentCulture there, so that one rule holds for the whole group. A null value passed to StringToLower keeps throwing NullReferenceException, as the one-argument form does.

The parameter is a CultureInfo in all three places, since ToLower needs one and a looser IFormatProvider on the other two would only make the group uneven. That calls for the System.Globalization import. The new methods carry the same NoInlining attribute and the same object-typed arguments as their neighbours, and a value of the wrong type still fails in the cast to string. The existing comments stay true, but I extend them with the concrete surprises, and the description at the top should state the culture rule once.

Tests should set the current culture to de-DE and pin both sides: the old forms give "x = 1,5;" and 15, the new ones with the invariant culture give "x = 1.5;" and 1.5. A tr-TR case should cover "ID", and one case per helper should check that a null culture matches the old form. Moving individual callers over to an explicit culture is a separate decision, to be taken for each call once the origin of its value has been checked.

@@ -3,10 +3,15 @@
  * concrete type (Declare, DataColumn, Dictionary, List, string) and return one property or library
  * result. NoInlining keeps every helper as a separate call. A wrong runtime type makes the cast
  * throw InvalidCastException.
+ *
+ * Concat3, StringToDecimal and StringToLower follow the current culture unless the caller passes
+ * one. Pass CultureInfo.InvariantCulture for text that a machine reads or wrote, such as SQL, and
+ * keep the current culture for text that a user reads or types.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ETRIMP_BusinessLogic;
 using ETRIMP_Common;
@@ -64,8 +69,21 @@
         internal static object Concat3(object first, object second, object third)
         {
             // string.Concat treats a null argument as an empty string, so Concat3(null, "a", 1)
-            // yields "a1".
+            // yields "a1". Numbers and dates are formatted with the current culture, so under de-DE
+            // Concat3("x = ", 1.5m, ";") yields "x = 1,5;".
             return string.Concat(first, second, third);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object Concat3(object first, object second, object third, CultureInfo culture)
+        {
+            // Formats each argument with the given culture, so the result does not depend on the
+            // regional settings of the machine. A null argument still counts as an empty string,
+            // and a null culture means the current one.
+            return string.Concat(
+                Convert.ToString(first, culture),
+                Convert.ToString(second, culture),
+                Convert.ToString(third, culture));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,8 +103,19 @@
         internal static decimal StringToDecimal(object value)
         {
             // Parsing uses the current culture; a null string gives 0 and malformed text throws
-            // FormatException.
+            // FormatException. Group separators are accepted at any position, so under de-DE the
+            // text "1.5" parses as 15.
             return Convert.ToDecimal((string)value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal StringToDecimal(object value, CultureInfo culture)
+        {
+            // The culture has to match the origin of the text: with the invariant culture "1.5"
+            // gives 1.5, but "1,5" gives 15 because the comma is then a group separator. A null
+            // string gives 0, malformed text throws FormatException, and a null culture means the
+            // current one.
+            return Convert.ToDecimal((string)value, culture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,8 +127,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object StringToLower(object value)
         {
-            // ToLower uses the current culture's casing rules.
+            // ToLower uses the current culture's casing rules. Under tr-TR the letter "I" becomes a
+            // dotless i, so "ID" does not turn into "id".
             return ((string)value).ToLower();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object StringToLower(object value, CultureInfo culture)
+        {
+            // Uses the casing rules of the given culture. string.ToLower rejects a null culture, so
+            // null is replaced by the current one here to match Concat3 and StringToDecimal.
+            return ((string)value).ToLower(culture ?? CultureInfo.CurrentCulture);
         }
     }
 }
